The viewport accepts values that leave it in a broken state without saying so. A negative viewport size is taken as is. A viewport smaller than the 12-pixel minimum overlap ends up with negative travel permits. The Travel properties also accept negative permits. Any of these makes the bounds check flag edges that have no excursion at all. A NaN or infinite zoom gets past the "too small" test and turns the observable's size into garbage. Invalid sizes and permits should be refused at once with a clear argument exception, tiny viewports should get sane permits, and non-finite zoom ratios should be ignored like tiny ones.

Today the constructor derives the four permits by subtracting `minimumIntersect` from the viewport's width and height, with no lower bound. A 10x8 viewport therefore gets left and right permits of -2 and up and down permits of -4. The Travel setters store whatever they are given, and the `Size` setter does the same. Nothing in this type rejects a negative permit or a negative size. The trouble only surfaces later, inside the bounds check and the drag handler, where it looks like odd clamping rather than bad input.

The permits matter because they are compared against excursions, and an excursion is never below zero. With a negative permit, a direction that has no excursion at all still counts as "over its permit" whenever the proposed position has any excursion somewhere else. Take that 10x8 viewport and propose a position one pixel past the left edge, so exL is 1 and the rest are 0. Then exL 1 > -2, exR 0 > -2, exU 0 > -4 and exD 0 > -4 all hold. The check reports four wrong ways for what is really a one-pixel nudge on a single side. The drag handler then pulls back along every listed direction. With permits floored at 0, only exL 1 > 0 holds, and Left is the only direction listed. That is the intended reading.

I floor the constructor's permits at zero instead of throwing for viewports smaller than the minimum overlap. Callers build the viewport from the view window's `Size`, and a window can legitimately become that small. Throwing there would turn a resize into a crash. A permit of 0 simply means "no excursion on this axis", which is the most sensible meaning of "the viewport is too small to stick out and still overlap by 12". Zero-sized viewports stay accepted for the same reason. Only negative sizes are refused, since no window produces them and they make every excursion meaningless.

The Travel setters are a different case. They are explicit API where a caller states a permit. There a negative value is a mistake, and an `ArgumentOutOfRangeException` is the honest answer. I route all four through one small private helper, so the check and its message cannot drift apart. The message names the property, because the exception's parameter name for a setter is always "value" and would not say which permit was wrong. Zero stays valid, because the constructor can now produce it. The `Size` setter gets the same negative-dimension guard as the constructor. It still leaves the permits alone, as its summary says.

The zoom setter already ignores ratios below 0.001, and its comment says this rejects zero and negative zoom. NaN slips through, because `NaN < 0.001f` is false. The ratio is then stored and multiplied into the original size, and the cast of NaN to int gives an unspecified value, probably `int.MinValue`. That value becomes the observable's width and height. Infinity overflows the same cast. I keep the existing "ignore" policy instead of throwing. Zoom values are probably computed from window and image proportions, and a degenerate fit could produce a non-finite ratio that should not crash the window. For an 800x600 item, setting Zoom to NaN then leaves `zoomRatio` at its previous value and the size at 800x600, rather than storing NaN and a nonsense size.

Every value callers pass today still gets the same result. The window sizes and image sizes handed to the constructor are non-negative. Reading `Size`, `Location`, `Zoom` and `obsItem.Size` is unchanged. The only visible difference for a normal-sized viewport is none at all. For an 800x600 viewport the permits are still 788 and 588, as the constructor comment says. I extend that comment to describe the floor.

The drag handler widens and narrows permits directly through the fields, not through the setters, so the new guard does not interfere with its temporary widening. It only adds and later subtracts the same amount, so the floor of zero is never crossed there.

A test should pin down several cases. Constructing with a width of -1 throws with parameter name "viewportSize". A 10x8 viewport reports TravelLeft 0 and TravelUp 0. Setting TravelLeft to -1 throws while 0 is accepted. Setting `Size` to a negative height throws and leaves the old size in place. Zoom set to NaN or positive infinity leaves Zoom at 1.0 and the observable's size unchanged.

@@ -89,12 +89,22 @@
 
         public Viewport2D(Point startPos, Size viewportSize, Size observeableSize)
         {
+            // A negative size would make every excursion and intersect calculation meaningless,
+            // so it is refused here rather than surfacing later as odd clamping.
+            if (viewportSize.Width < 0 || viewportSize.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("viewportSize", viewportSize,
+                    "Viewport width and height must not be negative.");
+            }
             // With an 800x600 viewport, the left and right permits are 788 and the up and down
-            // permits are 588, leaving at least 12 pixels of overlap at any edge.
-            permitExL = viewportSize.Width - minimumIntersect;
-            permitExR = viewportSize.Width - minimumIntersect;
-            permitExU = viewportSize.Height - minimumIntersect;
-            permitExD = viewportSize.Height - minimumIntersect;
+            // permits are 588, leaving at least 12 pixels of overlap at any edge. A viewport
+            // smaller than the minimum overlap gets a permit of 0 on that axis, not a negative one.
+            int permitWidth = Math.Max(0, viewportSize.Width - minimumIntersect);
+            int permitHeight = Math.Max(0, viewportSize.Height - minimumIntersect);
+            permitExL = permitWidth;
+            permitExR = permitWidth;
+            permitExU = permitHeight;
+            permitExD = permitHeight;
             // The observable and viewSize must be set before Location is assigned, because that
             // setter runs CheckBounds, which reads both.
             obsItem = new Observable(observeableSize);
@@ -122,16 +132,40 @@
 
         /// <summary>
         /// Setting a permit changes the bounds that CheckBounds enforces from the next check on.
-        /// </summary>
-        public int TravelLeft { get { return permitExL; } set { permitExL = value; } }
-        public int TravelRight { get { return permitExR; } set { permitExR = value; } }
-        public int TravelUp { get { return permitExU; } set { permitExU = value; } }
-        public int TravelDown { get { return permitExD; } set { permitExD = value; } }
-
-        /// <summary>
-        /// Replacing the size does not recompute the permits set in the constructor.
-        /// </summary>
-        public Size Size { get { return viewSize; } set { viewSize = value; } }
+        /// A negative permit would flag edges with no excursion, so it is refused.
+        /// </summary>
+        public int TravelLeft { get { return permitExL; } set { permitExL = ValidPermit("TravelLeft", value); } }
+        public int TravelRight { get { return permitExR; } set { permitExR = ValidPermit("TravelRight", value); } }
+        public int TravelUp { get { return permitExU; } set { permitExU = ValidPermit("TravelUp", value); } }
+        public int TravelDown { get { return permitExD; } set { permitExD = ValidPermit("TravelDown", value); } }
+
+        private static int ValidPermit(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be zero or positive.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Replacing the size does not recompute the permits set in the constructor. Negative
+        /// dimensions are refused.
+        /// </summary>
+        public Size Size
+        {
+            get { return viewSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Viewport width and height must not be negative.");
+                }
+                viewSize = value;
+            }
+        }
         public Point Location
         {
             get { return vpLocation; }
@@ -161,8 +195,10 @@
             }
             set
             {
-                // Ratios below 0.001 are ignored, which also rejects zero and negative zoom.
-                if (value < 0.001f)
+                // Ratios below 0.001 are ignored, which also rejects zero and negative zoom. NaN
+                // slips past that comparison and infinity has no usable size, so both are ignored
+                // too rather than truncating to a nonsense observable size.
+                if (value < 0.001f || float.IsNaN(value) || float.IsInfinity(value))
                 {
                     return;
                 }
